When a taskguide switch cannot carry over form versions or group state, the warning list can fill up with identical entries. Adding several warnings for the same form key or the same group key keeps every one, whereas repeated warnings for the same item key are reduced to the first. Please make the list report each unmatched form key and each unmatched group key only once, so readers see every problem a single time and the count reflects distinct problems. Warnings that carry no key at all must still all be kept, and item warnings must behave as they do today.

The list already has a rule against repetition, but it only knows one kind of key. AddWarning adds a warning if its ItemKey is null, or if no stored warning has the same ItemKey. The constructors of the form and group warnings take a formKey or a groupKey and store just that, so their ItemKey stays null unless someone sets it afterwards. They therefore always pass through the null half of the condition, and the check never looks at the key they actually hold.

Take two form warnings, both built with "F1". Under the present condition the first is added because its ItemKey is null, and the second is added for the same reason, so the list holds two entries. The second one tells the reader nothing: as the file header says, form and group warnings hold only their own key. Whether a switch really produces such repeats depends on the calling code, which I still have to check, but a form with several versions is a probable way to get there. The list is the right place to guard against it, since it already takes that responsibility for items.

The simplest idea would be to copy the form or group key into ItemKey in the two constructors, so the existing check picks it up. I reject that. An item, a form and a group may well share the same key text, and then a form warning for "A" would silently vanish behind an item warning for "A". That trades a repeated message for a lost one, which is worse. It would also put a value in ItemKey that is not an item key, and anything reading that property could be misled.

Instead I let the list decide which key counts for the warning at hand. A private helper, IsAlreadyListed, first handles a non-null ItemKey with the same comparison as now, against every stored warning. Only when ItemKey is null does it ask whether the warning is a form warning, and then a group warning, comparing FormKey with FormKey and GroupKey with GroupKey within that one type. I could put a comparison method on the warning base type, but that reaches beyond what this problem needs, and two explicit cases are easy to read here.

With the new lines, the two "F1" form warnings give one entry: the first finds no stored form warning, the second finds the first and is dropped. A form warning for "A" followed by a group warning for "A" still gives two entries, because the group lookup only considers group warnings. Two item warnings with ItemKey "A" still give one, exactly as before, since that branch keeps its comparison and the first warning still wins.

Null keys need care. If a form warning carries a null FormKey, I do not want a second one to count as a repeat, because two missing keys do not show that the same form is meant. The helper therefore requires a non-null key before it compares, for forms and groups alike, which mirrors how a null ItemKey is treated today. Warnings about items without an ItemKey match none of the cases, so the helper returns false and each is kept. That matters, because they may concern different items.

The visible effect for callers is that the list can now be shorter when form or group keys repeat, so a count taken from it may drop. That is the wanted outcome. The order of the remaining entries does not shift, as warnings are still appended one by one. Several comments also have to follow: the header says the duplicate check applies only to a non-null ItemKey, and the AddWarning example says that two warnings with a null ItemKey are both kept. Neither would be true any more for form and group warnings. I also note on both constructors which key the list goes by.

A test should pin down the repeated form key and the repeated group key, each giving one entry, and different form keys giving two. It should also cover the shared key text across an item, a form and a group, where all three must survive, and two form warnings with a null FormKey, where both must stay. A last case with a repeated ItemKey guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Warning types describe data that could not be carried from an old taskguide into a new one, and
  * a list collects them. Item warnings hold the old item, and form and group warnings hold only
  * their own key. Each ToString builds the readable message. The constructors of the form, group
- * and missing-key warnings do not set ItemKey. The list's duplicate check therefore applies only
- * to warnings whose ItemKey is non-null.
+ * and missing-key warnings do not set ItemKey. The list drops repeated warnings by ItemKey. When
+ * ItemKey is null, it compares form warnings by FormKey and group warnings by GroupKey. A warning
+ * that has none of these keys is always kept.
  */
 using PrivaVia.Database.Generic;
 using PrivaVia.Product.F2.Common.TaskManagement;
@@ -57,6 +58,10 @@
     {
         public string FormKey { get; set; }
 
+        /// <summary>
+        /// ItemKey is not set here; AddWarning drops later form warnings for the same FormKey
+        /// instead.
+        /// </summary>
         public TaskGuideSwitcherNoMatchingFormKeyWarning(string formKey)
         {
             this.FormKey = formKey;
@@ -72,6 +77,10 @@
     {
         public string GroupKey { get; set; }
 
+        /// <summary>
+        /// ItemKey is not set here; AddWarning drops later group warnings for the same GroupKey
+        /// instead.
+        /// </summary>
         public TaskGuideSwitcherNoMatchingGroupKeyWarning(string groupKey)
         {
             this.GroupKey = groupKey;
@@ -94,15 +103,35 @@
         }
 
         /// <summary>
-        /// Example: adding two warnings with ItemKey "A" keeps only the first, and adding two with
-        /// a null ItemKey keeps both. Each add scans the whole list.
+        /// Example: adding two warnings with ItemKey "A" keeps only the first, and so does adding
+        /// two form warnings with FormKey "A" or two group warnings with GroupKey "A". Warnings
+        /// without any key are all kept.
         /// </summary>
         public void AddWarning(TaskGuideSwitcherWarning warning)
         {
-            // Only add if a warning for the ItemKey was not already added
-            // => Should avoid duplicate warnings for items only having an ItemKey but not Id
-            if (warning.ItemKey == null || !this.Warnings.Any(w => w.ItemKey == warning.ItemKey))
+            if (!this.IsAlreadyListed(warning))
                 this.Warnings.Add(warning);
+        }
+
+        /// <summary>
+        /// Form and group keys are compared only within their own warning type, so an item, a form
+        /// and a group sharing the same key text each keep their warning.
+        /// </summary>
+        private bool IsAlreadyListed(TaskGuideSwitcherWarning warning)
+        {
+            // Should avoid duplicate warnings for items only having an ItemKey but not Id
+            if (warning.ItemKey != null)
+                return this.Warnings.Any(w => w.ItemKey == warning.ItemKey);
+
+            var formWarning = warning as TaskGuideSwitcherNoMatchingFormKeyWarning;
+            if (formWarning != null && formWarning.FormKey != null)
+                return this.Warnings.OfType<TaskGuideSwitcherNoMatchingFormKeyWarning>().Any(w => w.FormKey == formWarning.FormKey);
+
+            var groupWarning = warning as TaskGuideSwitcherNoMatchingGroupKeyWarning;
+            if (groupWarning != null && groupWarning.GroupKey != null)
+                return this.Warnings.OfType<TaskGuideSwitcherNoMatchingGroupKeyWarning>().Any(w => w.GroupKey == groupWarning.GroupKey);
+
+            return false;
         }
 
         public IEnumerable<TaskGuideSwitcherWarning> GetWarnings()
